The database context repeats the same derived values in several places. The host/path split of the configured database path is written out separately in the Firebird and SQL Server connection-string branches, and each branch splits the path twice. The Firebird generator name is spelled out four times in the generator and trigger SQL. The migration history table name appears twice. If any of these formats changes, every copy has to be found and changed by hand. I want each value defined once. The connection strings, SQL text, history table and error behaviour must stay exactly as they are now.

The context derives a few strings over and over. In `ConnectionString`, both provider branches start with the same two appends. The host is `_config.ParamBazy.SciezkaDoBazy.Split(':')[0]`. The database is `SciezkaDoBazy.Substring(SciezkaDoBazy.Split(':')[0].Length + 1)`. Only the key in front differs: `DataSource=` or `Server=`. So the path is split twice per connection string, and the rule that decides where the host ends sits in two copies. One copy could drift from the other.

`SetAutoIncrement` has the same pattern. `GEN_{tableName}_ID` is interpolated once in the `CREATE GENERATOR` statement and three more times in the trigger body, which calls `GEN_ID` with 1, 0 and `new.ID-tmp`. If the generator name and the name the trigger uses ever disagree, the create step's error is swallowed by the empty `catch`. The trigger's own create would then most likely fail on the missing generator and be swallowed as well. Nothing would show that the two had drifted. `OnConfiguring` also writes the literal `"EFMIGRATIONSHISTORY"` twice, once per provider.

None of these is a bug today. All copies agree. The goal is that each value has exactly one definition.

For the path, I give the context two small expression-bodied properties, `DatabaseHost` and `DatabasePath`. I keep the exact expressions the code uses now rather than rewriting the parse with `IndexOf`. `DatabaseHost` stays `Split(':')[0]`. `DatabasePath` stays `Substring(DatabaseHost.Length + 1)`. That keeps every corner case as it is. Both connection-string branches then append `DatabaseHost` and `DatabasePath` after their own keys.

A method returning both parts in a tuple would also work. But the two branches only ever need two plain strings, and the file already uses computed properties such as `ConnectionString`, `DatabaseType` and `TableNames`. Two properties fit that style.

The explanatory comment about the host, colon, path format now sits only above the Firebird branch. I move it onto the new properties, since they are where the format is interpreted now. I keep the note that a value without a colon throws `ArgumentOutOfRangeException` from `Substring`, so the comment stays true.

For `SetAutoIncrement`, I compute `generatorName` once, before the first `try`, from the same `$"GEN_{tableName}_ID"`. The four uses keep their surrounding quotes. In the regular interpolated string that is `\"{generatorName}\"`. In the verbatim one it is `""{generatorName}""`. The produced SQL is identical character for character. Computing a string cannot throw, so putting it outside the `try` blocks does not change which failures get swallowed.

The trigger name `{tableName}_BI` appears only once, so it stays inline.

For the history table, a private const `MigrationsHistoryTableName` with the value `"EFMIGRATIONSHISTORY"` replaces both literals. Both `MigrationsHistoryTable` calls pass it. The comment above them keeps its meaning: both providers use one table, and each swaps in its own history repository class. The stored table name must not change, because existing databases already hold their history under it. Only where the name is written changes.

Now two inputs, before and after. For `SciezkaDoBazy` = `server:C:\Data\base.fdb` with Firebird, the current lines produce `DataSource=server;Database=C:\Data\base.fdb` followed by the user, password and fixed options. The new lines produce exactly the same. `DatabaseHost` is `server`, so `DatabasePath` is `Substring(7)`, which is `C:\Data\base.fdb`.

For a value with no colon at all, such as `localhost`, `Split(':')[0]` is the whole string of length 9. `Substring(10)` on a 9-character string throws `ArgumentOutOfRangeException`, both now and after the change. Today the host append runs first and then the database append throws. After the change the `DataSource=` append also runs first, then reading `DatabasePath` throws. The partial builder is discarded in both cases, so callers see the same exception.

For a table named `USERS`, the generator is `GEN_USERS_ID` before and after, and every `GEN_ID` call in the trigger names that same generator.

Further edge cases behave the same way. A null `SciezkaDoBazy`, or a null `_config` from the parameterless constructor, still fails with `NullReferenceException`, in the same place, because the properties read `_config.ParamBazy` just as the inline code did. Several colons, as in `server:C:\x`, still split at the first one, because the host is still the first `Split` element.

Nothing outside these members needs to change. `SettingsContext` and `TemplatesContext` only derive from the class. The new members are private or const, and nothing public is renamed. `RunMigrations`, `RevertChanges` and `TableNames` are untouched.

A test should pin the exact `ConnectionString` output for Firebird and for SQL Server, with and without Windows authentication, for a path like `server:C:\Data\base.fdb`. It should also check that a colon-free path still throws `ArgumentOutOfRangeException`. `ConnectionString` is private, so the test probably has to check it through the configured connection or through reflection. A second check should capture the two SQL texts `SetAutoIncrement` sends for a sample table and compare them with today's strings.

@@ -23,6 +23,8 @@
     {
         private enum DatabaseTypeEnum { Firebird, SqlServer}
 
+        private const string MigrationsHistoryTableName = "EFMIGRATIONSHISTORY";
+
         private readonly ObiektSterEwidencje _config;
 
         /// <summary>
@@ -61,13 +63,13 @@
         }
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Both providers keep migration history in a table named EFMIGRATIONSHISTORY and each
-            // swaps in its own history repository class.
+            // Both providers keep migration history in the same table, MigrationsHistoryTableName,
+            // and each swaps in its own history repository class.
             if (DatabaseType == DatabaseTypeEnum.Firebird)
-                optionsBuilder.UseFirebird(ConnectionString, x => x.MigrationsHistoryTable("EFMIGRATIONSHISTORY"))
+                optionsBuilder.UseFirebird(ConnectionString, x => x.MigrationsHistoryTable(MigrationsHistoryTableName))
                               .ReplaceService<Microsoft.EntityFrameworkCore.Migrations.IHistoryRepository, MyHistoryRepositoryFB>();
             else
-                optionsBuilder.UseSqlServer(ConnectionString, x => x.MigrationsHistoryTable("EFMIGRATIONSHISTORY"))
+                optionsBuilder.UseSqlServer(ConnectionString, x => x.MigrationsHistoryTable(MigrationsHistoryTableName))
                               .ReplaceService<Microsoft.EntityFrameworkCore.Migrations.IHistoryRepository, MyHistoryRepositoryMS>();
         }
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -89,6 +91,16 @@
                 }
             }
         }
+        /// <summary>
+        /// SciezkaDoBazy is read as host, colon, path: for server:C:\Data\base.fdb the text before
+        /// the first colon, server, is the host and everything after it, C:\Data\base.fdb, is the
+        /// database. Both providers build their connection strings from these two parts.
+        /// </summary>
+        string DatabaseHost => _config.ParamBazy.SciezkaDoBazy.Split(':')[0];
+        /// <summary>
+        /// A value without a colon makes Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        string DatabasePath => _config.ParamBazy.SciezkaDoBazy.Substring(DatabaseHost.Length + 1);
         string ConnectionString
         {
             get
@@ -97,20 +109,16 @@
 
                 if (DatabaseType == DatabaseTypeEnum.Firebird)
                 {
-                    // SciezkaDoBazy is read as host, colon, path: for server:C:\Data\base.fdb the
-                    // text before the first colon, server, is the data source and everything after
-                    // it, C:\Data\base.fdb, is the database. A value without a colon makes
-                    // Substring throw ArgumentOutOfRangeException.
-                    sb.Append("DataSource=" + _config.ParamBazy.SciezkaDoBazy.Split(':')[0]);
-                    sb.Append(";Database=" + _config.ParamBazy.SciezkaDoBazy.Substring(_config.ParamBazy.SciezkaDoBazy.Split(':')[0].Length + 1));
+                    sb.Append("DataSource=" + DatabaseHost);
+                    sb.Append(";Database=" + DatabasePath);
                     sb.Append(";User=\"" + _config.ParamBazy.LoginBazy + "\"");
                     sb.Append(";Password=\"" + _config.ParamBazy.HasloBazy + "\"");
                     sb.Append(";Port=3050;Charset=WIN1250;Dialect=3; Role=;Connection lifetime=5;Pooling=true; Packet Size=8192;ServerType=0;");
                 }
                 else
                 {
-                    sb.Append("Server=" + _config.ParamBazy.SciezkaDoBazy.Split(':')[0]);
-                    sb.Append(";Database=" + _config.ParamBazy.SciezkaDoBazy.Substring(_config.ParamBazy.SciezkaDoBazy.Split(':')[0].Length + 1));
+                    sb.Append("Server=" + DatabaseHost);
+                    sb.Append(";Database=" + DatabasePath);
 
                     // With Windows authentication the login and password fields are not used.
                     if (_config.ParamBazy.AutentykacjaWindows == true)
@@ -137,9 +145,10 @@
             if (DatabaseType == DatabaseTypeEnum.Firebird)
             {
                 string sqlCommand;
+                string generatorName = $"GEN_{tableName}_ID";
                 try
                 {
-                    sqlCommand = $"CREATE GENERATOR \"GEN_{tableName}_ID\";";
+                    sqlCommand = $"CREATE GENERATOR \"{generatorName}\";";
                     this.Database.ExecuteSqlCommand(sqlCommand);
                 }
                 catch { }
@@ -156,12 +165,12 @@
                         DECLARE VARIABLE tmp DECIMAL(18,0);
                         BEGIN
                           IF (NEW.ID IS NULL) THEN
-                            NEW.ID = GEN_ID(""GEN_{tableName}_ID"", 1);
+                            NEW.ID = GEN_ID(""{generatorName}"", 1);
                           ELSE
                           BEGIN
-                            tmp = GEN_ID(""GEN_{tableName}_ID"", 0);
+                            tmp = GEN_ID(""{generatorName}"", 0);
                             if (tmp < new.ID) then
-                              tmp = GEN_ID(""GEN_{tableName}_ID"", new.ID-tmp);
+                              tmp = GEN_ID(""{generatorName}"", new.ID-tmp);
                           END
                         END";
                     this.Database.ExecuteSqlCommand(sqlCommand);
